The prism drawing always marks a deviation point where the incident and emergent rays' lines meet, but the two angle controls can make those rays parallel, or so close to it that the lines meet far off the paper. The label, the dial and both dashed extensions then follow a point that is meaningless or out of sight. When there is no meeting point on the paper, the label and the deviation dial should stay hidden and the dashed extensions should stop at the prism's faces. Settings whose rays meet on the paper must draw as today.

Once the rays and pins are placed, ComputeRays asks IntersectLines for the crossing of the line through pin1 and pin2 with the line through pin3 and pin4, and it stores whatever comes back in deviationPoint. Nothing asks whether such a crossing exists or where it lies. The only test is whether its X falls between entryPoint.X and exitPoint.X, and failing that test merely moves incidentExtensionEnd onto the same point. So a bad crossing is not filtered out; it spreads to a second line.

UpdateView then trusts deviationPoint in three places. It is the end of emergentExtension, the anchor of deviationLabel, and the centre that deviationDial is rotated about. One unusable point therefore spoils a label, a dial and two dashed lines together, which is why I want a single decision that all of them respect.

The need comes from the way the emergent ray is drawn. Its tilt is taken from bottomAngle, not from the computed emergence, so the two rays are steered independently. From the right face it runs 60 − bottomAngle off the horizontal, positive meaning downward on screen. The incident ray, as I understand the earlier part of the method, rises at 60 − surfaceAngle. The two are parallel whenever surfaceAngle and bottomAngle add up to 120, which I expect both controls can reach.

Take surfaceAngle 60 and bottomAngle 60, with the ray passing through the right face. Both tilts are zero, so both rays are horizontal: pin1 and pin2 share one Y, pin3 and pin4 share another. Because the ray bends inside the glass, the two lines are probably at different heights and never meet. Today that pair still goes to IntersectLines, and its answer goes straight on to the label, the dial and the extension. What the helper returns for parallel lines I would still have to check, but no finite answer could be right.

Lowering bottomAngle to 58 shows that an exact parallel test is not enough. The rays now differ by two degrees, whose sine is about 0.035, so the crossing exists but lies roughly 29 times the gap between the lines away from the prism. Today the incident extension is dragged out to it and the label goes with it. The arithmetic is sound, yet the drawing is useless, and a learner would see only a long stray dashed line.

I therefore want two conditions. The directions must not be parallel, and the crossing must lie inside paperBounds. The first is a cross product of the two unit directions, which is the sine of the angle between them, compared with 0.001. That is about 0.06 degrees, so it only catches rays that are parallel for practical purposes; anything looser is left to the paper check. Testing before calling IntersectLines also means I need not rely on how the helper treats parallel input.

I considered only checking the returned point for infinity or NaN. That depends on the helper's private behaviour and would let the 58-degree case through. I also considered clamping the point to the edge of the paper, but a deviation label at a clamped spot would claim that the lines meet there. Hiding the mark is the honest outcome when there is nothing on the paper to mark.

The extensions deserve better than vanishing, because seeing two dashed lines that do not meet is instructive in itself. The incident extension already has a sensible default end on the line through apex and bottomRight, so it keeps that one. The emergent extension gets a matching end: the left face when the ray leaves through the right face, and the right face when it leaves through the base. Neither face can be parallel to the emergent line over the tilts the controls should allow, so these intersections are safe.

To test for parallel rays I need the emergent direction as a value, and at present it is only implied by two sets of pin formulas. One branch adds multiples of exitCos and exitSin, while the other subtracts multiples of bottomCos and adds multiples of bottomSin. I choose the tilt once, flip the horizontal component for the base case, and place pin3, pin4 and emergentEnd along that direction after the branches. The distances are still the same ratios times width, so the points come out where they do now.

Checking both branches by hand: with bottomAngle 20 and no total reflection, the tilt is 40 and the direction is about (0.766, 0.643), which matches adding exitCos and exitSin. Under total reflection the tilt is 20 and the direction is about (−0.940, 0.342), which matches subtracting bottomCos and adding bottomSin. With surfaceAngle 35 in the first case, the cross product is about 0.906, the sine of 65 degrees, far above the tolerance. The same IntersectLines call is then made, and an on-paper crossing gives the same extension ends as before.

Total reflection is not exempt from the problem. There the emergent line climbs to the right at bottomAngle while the incident line slopes down slightly, so the crossing sits to the right of the exit and can run off the paper when both slopes are shallow. The paper check covers this without a special case. The existing rule about entryPoint.X and exitPoint.X stays for crossings on the paper, so the incident extension still reaches a crossing outside that span.

The deviation dial needs care because its visibility has two owners. OnChangedFlagSet currently shows it whenever IsChanged is set, which would bring it back at a stale position while the rays are parallel. Both that method and UpdateView should therefore combine IsChanged with hasDeviationPoint. If the flag is set before the first update, the dial stays hidden until UpdateView has worked out a crossing. The exit dial depends on exitPoint, which always exists, so its handling does not change.

The label is made visible before it is aligned, in case alignment relies on the bounds of a rendered element, and it is not aligned at all when there is no crossing. That also keeps a bad coordinate from being left in its transform. A point from an earlier update may remain in deviationPoint, but nothing that is drawn reads it while hasDeviationPoint is false. On the caller side, a factory constructs this class from a name and an optics test refers to its type, and neither use is affected.

A test should pin surfaceAngle 60 with bottomAngle 60: the deviation label and dial hidden, and each extension ending on the opposite face. The pair 60 and 58 should give the same result, proving that a merely distant crossing is handled too. Moving back to 35 and 20 must show the label again at the crossing, and toggling IsChanged in both states must show the dial only in the second. A case under total reflection should check that pin3 and pin4 still lie to the lower left of exitPoint.

@@ -71,6 +71,17 @@
         private PointF emergentEnd;
         private PointF deviationPoint;
         private PointF incidentExtensionEnd;
+        private PointF emergentExtensionEnd;
+        /// <summary>
+        /// Whether the lines of the drawn incident and emergent rays cross on the paper. While this
+        /// is false deviationPoint is not meaningful, and neither its label nor its dial is shown.
+        /// </summary>
+        private bool hasDeviationPoint;
+        /// <summary>
+        /// Sine of the angle between the two rays at or below which they count as parallel; about
+        /// 0.06 degrees.
+        /// </summary>
+        private const float ParallelTolerance = 0.001f;
         /// <summary>
         /// Points in the view panel: two marker positions, the eye at the panel's bottom centre,
         /// and the sight line's end.
@@ -260,7 +271,7 @@
             SetLineEndpoints(emergentRay, exitPoint, emergentEnd);
             SetLineEndpoints(exitNormal, exitNormalStart, exitNormalEnd);
             SetLineEndpoints(incidentExtension, entryPoint, incidentExtensionEnd);
-            SetLineEndpoints(emergentExtension, exitPoint, deviationPoint);
+            SetLineEndpoints(emergentExtension, exitPoint, emergentExtensionEnd);
             // The reflected segment exists only under total reflection, running from the
             // right-face hit to the exit on the base. Otherwise it is hidden and exitPoint equals
             // innerHit.
@@ -294,7 +305,12 @@
             pin4Label.AlignTo(new PointF(pin4.X + 6, pin4.Y - 6), ContentAlignment.BottomLeft, true);
             incidentLabel.AlignTo(incidentStart, ContentAlignment.MiddleRight, true);
             exitLabel.AlignTo(exitPoint, ContentAlignment.TopRight, true);
-            deviationLabel.AlignTo(deviationPoint, ContentAlignment.BottomCenter, true);
+            // Parallel or nearly parallel rays leave no crossing on the paper to label.
+            deviationLabel.SetVisibility(hasDeviationPoint);
+            if (hasDeviationPoint)
+            {
+                deviationLabel.AlignTo(deviationPoint, ContentAlignment.BottomCenter, true);
+            }
 
             float surfaceAngle = Graph.GetValueByName(StringTable.jjm());
             Graph.GetValueByName(StringTable.jro());
@@ -310,8 +326,60 @@
 
             // The deviation dial's angle is 120 + surfaceAngle, which is 155 at the default 35.
             // The exit dial uses 180 under total reflection and 150 otherwise.
-            deviationDial.RotateDial(deviationPoint, 0.3f, -60 + surfaceAngle + 180);
+            if (hasDeviationPoint)
+            {
+                deviationDial.RotateDial(deviationPoint, 0.3f, -60 + surfaceAngle + 180);
+            }
+            deviationDial.Canvas.GetRootElement().SetVisibility(IsChanged && hasDeviationPoint);
             exitDial.RotateDial(exitPoint, 0.3f, isTotalReflection ? 180 : 150);
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from the origin along a unit direction.
+        /// </summary>
+        private static PointF PointAlong(PointF origin, SizeF direction, float distance)
+        {
+            return new PointF(origin.X + distance * direction.Width, origin.Y + distance * direction.Height);
+        }
+
+        /// <summary>
+        /// Finds where the lines through the two pin pairs cross, and where the dashed extensions
+        /// of both rays end. Needs the pins, exitPoint and isTotalReflection to be up to date.
+        /// </summary>
+        private void LocateDeviationPoint(SizeF incidentDirection, SizeF emergentDirection)
+        {
+            PointF[] incidentLine = new PointF[] { pin1, pin2 };
+            PointF[] emergentLine = new PointF[] { pin3, pin4 };
+            PointF[] leftFace = new PointF[] { bottomLeft, apex };
+            PointF[] rightFace = new PointF[] { apex, bottomRight };
+
+            // Both directions have unit length, so the cross product is the sine of the angle
+            // between the rays. A crossing that exists but lies off the paper is of no use either.
+            float cross = incidentDirection.Width * emergentDirection.Height - incidentDirection.Height * emergentDirection.Width;
+            hasDeviationPoint = false;
+            if (Math.Abs(cross) > ParallelTolerance)
+            {
+                deviationPoint = IntersectLines(incidentLine, emergentLine);
+                hasDeviationPoint = paperBounds.Contains(deviationPoint);
+            }
+
+            incidentExtensionEnd = IntersectLines(incidentLine, rightFace);
+            if (!hasDeviationPoint)
+            {
+                // Each extension crosses the prism and stops at the face opposite its own end: the
+                // left face for a ray leaving the right face, the right face for one leaving the
+                // base.
+                emergentExtensionEnd = IntersectLines(emergentLine, isTotalReflection ? rightFace : leftFace);
+                return;
+            }
+
+            // The incident extension normally ends on the right-face line, but if the crossing
+            // falls outside entryPoint.X to exitPoint.X it ends at the crossing instead.
+            emergentExtensionEnd = deviationPoint;
+            if (deviationPoint.X < entryPoint.X || deviationPoint.X > exitPoint.X)
+            {
+                incidentExtensionEnd = deviationPoint;
+            }
         }
 
         /// <summary>
@@ -361,10 +429,11 @@
 
             // The emergent direction comes from the bottomAngle variable: 60 − bottomAngle off the
             // horizontal from the right face, or bottomAngle itself from the base.
-            float bottomCos = (float)Math.Cos(ToRadians(bottomAngle));
-            float bottomSin = (float)Math.Sin(ToRadians(bottomAngle));
-            float exitCos = (float)Math.Cos(ToRadians(60 - bottomAngle));
-            float exitSin = (float)Math.Sin(ToRadians(60 - bottomAngle));
+            float emergentTilt = isTotalReflection ? bottomAngle : 60 - bottomAngle;
+            float emergentCos = (float)Math.Cos(ToRadians(emergentTilt));
+            float emergentSin = (float)Math.Sin(ToRadians(emergentTilt));
+            // The ray heads right when it leaves the right face and left when it leaves the base.
+            SizeF emergentDirection = new SizeF(isTotalReflection ? -emergentCos : emergentCos, emergentSin);
 
             // 通过正弦定理确定线段长度
             float innerLength = (float)(width / 2 * Math.Sin(ToRadians(60)) / Math.Sin(ToRadians(30 + refractionAngle)));
@@ -380,11 +449,6 @@
                 // 法线
                 exitNormalStart = new PointF(exitPoint.X + normalLength * (float)Math.Cos(ToRadians(30)), exitPoint.Y - normalLength * (float)Math.Sin(ToRadians(30)));
                 exitNormalEnd = new PointF(exitPoint.X - normalLength * (float)Math.Cos(ToRadians(30)), exitPoint.Y + normalLength * (float)Math.Sin(ToRadians(30)));
-
-                // The emergent pins and ray end lie beyond exitPoint at 0.2, 0.4 and 0.6 widths.
-                pin3 = new PointF(exitPoint.X + pin3Ratio * width * exitCos, exitPoint.Y + pin3Ratio * width * exitSin);
-                pin4 = new PointF(exitPoint.X + pin4Ratio * width * exitCos, exitPoint.Y + pin4Ratio * width * exitSin);
-                emergentEnd = new PointF(exitPoint.X + emergentRatio * width * exitCos, exitPoint.Y + emergentRatio * width * exitSin);
             }
             else
             {
@@ -398,23 +462,17 @@
                 // 法线
                 exitNormalStart = new PointF(exitPoint.X, exitPoint.Y - normalLength);
                 exitNormalEnd = new PointF(exitPoint.X, exitPoint.Y + normalLength);
-
-                // The pins leave the base toward the lower left at bottomAngle below the
-                // horizontal.
-                pin3 = new PointF(exitPoint.X - pin3Ratio * width * bottomCos, exitPoint.Y + pin3Ratio * width * bottomSin);
-                pin4 = new PointF(exitPoint.X - pin4Ratio * width * bottomCos, exitPoint.Y + pin4Ratio * width * bottomSin);
-                emergentEnd = new PointF(exitPoint.X - emergentRatio * width * bottomCos, exitPoint.Y + emergentRatio * width * bottomSin);
-            }
-
-            // deviationPoint is where the lines through the two pin pairs cross. The incident
-            // extension normally ends on the right-face line, but if that crossing falls outside
-            // entryPoint.X to exitPoint.X it ends at the crossing instead.
-            deviationPoint = IntersectLines(new PointF[] { pin1, pin2 }, new PointF[] { pin3, pin4 });
-            incidentExtensionEnd = IntersectLines(new PointF[] { pin1, pin2 }, new PointF[] { apex, bottomRight });
-            if (deviationPoint.X < entryPoint.X || deviationPoint.X > exitPoint.X)
-            {
-                incidentExtensionEnd = deviationPoint;
-            }
+            }
+
+            // The emergent pins and ray end lie beyond exitPoint at 0.2, 0.4 and 0.6 widths,
+            // whichever face the ray leaves through.
+            pin3 = PointAlong(exitPoint, emergentDirection, pin3Ratio * width);
+            pin4 = PointAlong(exitPoint, emergentDirection, pin4Ratio * width);
+            emergentEnd = PointAlong(exitPoint, emergentDirection, emergentRatio * width);
+
+            // With y growing downward, the incident ray travels right and, while surfaceAngle is
+            // below 60, up.
+            LocateDeviationPoint(new SizeF(incidentCos, -incidentSin), emergentDirection);
             crossingAngle = GetAngleBetweenLines(new PointF[] { pin1, pin2 }, new PointF[] { apex, bottomRight }, true);
             // viewAngle is 90 − emergence − bottomAngle in radians. viewDepth is its size as a
             // fraction of π: 0 at 0 degrees, 0.5 at 90, and about 0.151 with the defaults (42.7
@@ -509,9 +567,10 @@
 
         public override void OnChangedFlagSet()
         {
-            // While IsChanged is set, both dials are shown and the prism element is hidden;
-            // clearing it reverses both.
-            deviationDial.Canvas.GetRootElement().SetVisibility(IsChanged);
+            // While IsChanged is set, the dials are shown and the prism element is hidden;
+            // clearing it reverses both. The deviation dial also needs a crossing on the paper to
+            // sit on, so it stays hidden without one.
+            deviationDial.Canvas.GetRootElement().SetVisibility(IsChanged && hasDeviationPoint);
             exitDial.Canvas.GetRootElement().SetVisibility(IsChanged);
             Document.GetElementById(StringTable.jqq()).SetVisibility(!IsChanged);
         }
